Several of the tool tests check one sample and let everything else go unchecked. The array grid test looks only at its last copy. The fence test looks at two of seven posts, and only at the default spacing. The edit-mode test counts copies but never checks where they are. The pooling, mesh builder and bullet tests each check a single count. The keyboard round trip tries one value set. A tool that misplaces its other copies, or only gets the sampled count right, still passes. The tests should check every copy's position and several spacings, counts and frame numbers, each worked out from the rule the existing comments already state.

Most of the placement checks in this class rest on a single point. PlacersLayOutCopiesOfTheirPrefabs asserts six children under "Array Container" and then compares only grid.GetChild(5).localPosition with (5, 0, 2). Any of the other five copies could sit anywhere, or two could share a spot, and the test would still pass. The fence check is the same: it reads posts[0] and posts[4] out of seven. The comments next to those checks already give the rule that places every copy: steps of 2.5 along x and 2 along z for the crates, and centres at step × (i + 0.5) along a 10-then-6 polyline for the posts. So the missing checks can be worked out rather than guessed.

For the grid, the child order is not pinned anywhere. The comment says 3 rows by 2 columns, and the last child is two x steps and one z step out, which fits both row-major and column-major order. I do not want the new check to depend on the order in which the ArrayTool creates its children. So I add a small helper that pairs each expected position with a distinct actual one within the same thousandth Near uses. It first asserts that the two arrays have the same length. Each match is removed from the pool of candidates, so two copies on one spot cannot both satisfy one expected point. When a point is missing, the message prints the expected vector and the whole actual list, in the same spirit as Near's message.

Two more helpers go with it. One reads every child's localPosition of a transform into an array. The other builds the expected grid for a given number of rows: x at r × 2.5 for each row and z at c × 2 for the two columns. Rows run along x because that is the axis with three copies when row is 3, and the edit-mode test drops to four copies when row becomes 2. With three rows, the expected set is x in {0, 2.5, 5} and z in {0, 2}, six points. The existing GetChild(5) check stays as it is.

The edit-mode test sets tool.row = 2, runs OnValidate and Update by reflection, and then only counts four children. That count would also pass if the tool left four stale copies of the old grid. Comparing the children against the two-row grid, {0, 2.5} × {0, 2}, pins down that the rebuilt grid really is two rows of two. I add this after the flags are restored, next to the existing count asserts, so nothing new runs while Application.isEditor is true.

For the default fence I check posts 0 to 5 explicitly. At steps of 2.5 their centres are 1.25, 3.75, 6.25 and 8.75 along the first leg, which gives x −28.75, −26.25, −23.75 and −21.25 at z 20. Then come 11.25 and 13.75, which are 1.25 and 3.75 past the corner at (−20, 0, 20), giving z 21.25 and 23.75. The first and fifth of these match what the test already asserts, which is a useful cross-check on the arithmetic. Post 6 would be centred at 16.25, past the curve's end at 16. Where the placer puts an overhanging post is not stated anywhere, so I leave it to the existing count of 7. I also check each post's right axis: Vector3.right on the first leg and Vector3.forward on the second, the same turn the test already asserts for post 4.

The fence is only tried at the default spacing, and at spacings 1 and 0 in CurvePlacerCarriesACornersRemainderAndStopsOnAStepOfZero. A data-driven theory covers more of the rule. Each row loads the scene, sets spacing and then GroupSeed = 8 exactly as the existing test does, because that test's comment says setting GroupSeed re-places the posts by itself. It then checks one post's position and right axis. I keep each checked post wholly on one leg. A post that straddles the corner, such as post 3 at spacing 1 spanning 9 to 12, is exactly the case whose centre no comment describes. What the existing test does establish is that later posts carry the remainder: post 4 at spacing 1 lands at 13.5, that is z 23.5.

The theory rows work out as follows. At spacing 0.5, post 0 is at −28.75 and post 5 at 13.75 along, which is z 23.75. At spacing 0 the step is 2: post 4 spans 8 to 10 and ends on the corner at x −21, and post 5 spans 10 to 12, giving z 21. At spacing 1, post 2 is centred at 7.5, so x −22.5, and post 4 is at z 23.5. At spacing 1.5 the step is 3.5: post 2 straddles, and post 3 spans 10.5 to 14 with its centre at 12.25, so z 22.25. For the right axis I take z > 20 as the second leg, which holds for every row. The existing test keeps its zero-step case. This theory adds to it and does not replace it.

Pooling is checked with only one copy pushed back. A pool that kept only its most recent push, or that mixed up prefabs, would pass GenericPoolingHandsBackWhatWasPushed. A theory over counts 1, 3 and 8 goes further. It takes that many instances and asserts they are distinct, then pushes each one and expects true every time. A request for a second prefab must not receive any of them. Then the same number of requests must come back as distinct objects, all drawn from the pushed set. Pooled objects come back in an order that probably depends on the pool's internal structure, so I check membership rather than sequence. One further request past the pushed count must then be a new object. Like the existing test, each row starts from Engine.Reset, so the pool begins empty, as that test already relies on.

The mesh builder and bullet manager are each checked at one frame count: 10 frames for 300 indices and 30 frames for 720 bullets. A count that happened to match at that one number, for example through an off-by-one that is later absorbed, would slip through. Theories at 1, 4 and 10 frames for the builder (10, 40 and 100 triangles, so 3 × 10 × frames indices) and at 1, 10 and 30 for the bullets (24 × frames) check the per-frame rate itself. I keep the builder rows at 10 frames or fewer, the range the existing test already covers, so that any cap beyond it does not matter. I leave the GUI text out of the bullet theory. GUIRecorder.Drawn probably keeps draws from earlier loads in the process, so a Contains check there would prove little at small counts. The existing fact keeps that check and the enemy burst.

The keyboard round trip tries one value. I turn it into a theory whose first row is exactly the current case: 0.456, −1, true, 2, expecting 0.46. That way the original assertion survives unchanged. Further rows cover a negative vertical (−0.456 to −0.46), the button off with weapon mode 0, whole values that must come back exact, and 0.004, which rounds down to 0 under the two-decimal rule the comment states. The horizontal values are chosen so they are exact at two decimals: −1, 0.25, 0 and 1. That keeps the horizontal assert an equality, as it is now.

All the new code uses only what the class already uses. That means Load, Go, Near, Engine.Reset, the placer fields spacing, GroupSeed and instantiatedObjects, GenericPooling's two calls, the bullet manager's m_num_active_entities, and KeyBoard.InputFromString with its fields. The rest is Linq, which is already imported, and Xunit's Theory and InlineData. ToList on the actual positions gives a List whose FindIndex and RemoveAt serve the matching helper without a new using. No existing assertion is loosened or dropped. The only renamed attribute is Fact becoming Theory on the keyboard test, which keeps its method name.

@@ -42,6 +42,35 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 
+	/// <summary>
+	/// Pairs each expected position with a distinct actual one within the same thousandth as Near,
+	/// so every copy a tool made is checked without relying on the order it created them in.
+	/// </summary>
+	static void NearAll(Vector3[] expected, Vector3[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		var left = actual.ToList();
+		foreach (Vector3 e in expected)
+		{
+			int i = left.FindIndex(a => Vector3.Distance(e, a) < 1e-3f);
+			Assert.True(i >= 0, e + " not among " + string.Join(", ", actual));
+			left.RemoveAt(i);
+		}
+	}
+
+	static Vector3[] LocalPositions(Transform parent)
+	{
+		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).localPosition).ToArray();
+	}
+
+	/// <summary>
+	/// The crate grid's copies: rows step 2.5 along x and the two columns step 2 along z.
+	/// </summary>
+	static Vector3[] GridPositions(int rows)
+	{
+		return Enumerable.Range(0, rows).SelectMany(r => Enumerable.Range(0, 2).Select(c => new Vector3(r * 2.5f, 0f, c * 2f))).ToArray();
+	}
+
 	[Fact]
 	public void PlacersLayOutCopiesOfTheirPrefabs()
 	{
@@ -51,6 +80,8 @@
 		// The last copy sits two steps of 2.5 along x and one step of 2 along z, which is (5, 0,
 		// 2).
 		Near(new Vector3(5f, 0f, 2f), grid.GetChild(5).localPosition);
+		// Every copy, not just the last, sits on its own point of the 3 x 2 grid.
+		NearAll(GridPositions(3), LocalPositions(grid));
 
 		GameObject water = Go("Water Array");
 		// Every tile must refer to the one PlanarReflection on the array object itself.
@@ -67,6 +98,15 @@
 		// the corner at (-20, 0, 20), with its right axis turned along the second leg.
 		Near(new Vector3(-20f, 0f, 21.25f), posts[4].transform.position);
 		Near(Vector3.forward, posts[4].transform.right);
+		// Every post but the last is checked at 2.5 x (i + 0.5) along the curve: four on the first
+		// leg, then two past the corner. The last one would be centred past the curve's end at 16,
+		// so only the count above covers it.
+		var fence = new[] { new Vector3(-28.75f, 0f, 20f), new Vector3(-26.25f, 0f, 20f), new Vector3(-23.75f, 0f, 20f), new Vector3(-21.25f, 0f, 20f), new Vector3(-20f, 0f, 21.25f), new Vector3(-20f, 0f, 23.75f) };
+		for (int i = 0; i < fence.Length; i++)
+		{
+			Near(fence[i], posts[i].transform.position);
+			Near(i < 4 ? Vector3.right : Vector3.forward, posts[i].transform.right);
+		}
 
 		// The walkers are compared by sorted x, so the order they were created in does not matter;
 		// they stand 2 apart from -40.
@@ -90,6 +130,31 @@
 		placer.spacing = 0f;
 		placer.GroupSeed = 9;
 		Near(new Vector3(-30f, 0f, 20f), Assert.Single(placer.instantiatedObjects).transform.position);
+	}
+
+	/// <summary>
+	/// Each row re-places the fence with one spacing and checks a post whose length lies wholly on
+	/// one leg, at (2 + spacing) x (index + 0.5) along the curve. Posts that straddle the corner
+	/// are left out; only the posts after them are checked for carrying the remainder.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 0, -28.75f, 20f)] // steps of 2.5, 1.25 in
+	[InlineData(0.5f, 5, -20f, 23.75f)] // 13.75 in, 3.75 past the corner
+	[InlineData(0f, 4, -21f, 20f)] // steps of 2, the fifth post ends exactly on the corner
+	[InlineData(0f, 5, -20f, 21f)] // and the sixth starts on it
+	[InlineData(1f, 2, -22.5f, 20f)] // steps of 3, 7.5 in
+	[InlineData(1f, 4, -20f, 23.5f)] // 13.5 in, after the post that turns the corner
+	[InlineData(1.5f, 3, -20f, 22.25f)] // steps of 3.5, 12.25 in, after a straddling post
+	public void CurvePlacerPutsEachPostItsStepsAlongTheCurve(float spacing, int index, float x, float z)
+	{
+		Load();
+		var placer = Go("Fence Curve").GetComponent<CurvePlacer>();
+		placer.spacing = spacing;
+		placer.GroupSeed = 8;
+		Transform post = placer.instantiatedObjects[index].transform;
+		Near(new Vector3(x, 0f, z), post.position);
+		// A post on the second leg has its right axis turned along it; the first leg runs along x.
+		Near(z > 20f ? Vector3.forward : Vector3.right, post.right);
 	}
 
 	[Fact]
@@ -118,6 +183,9 @@
 		// edit mode as well.
 		Assert.Equal(4, Go("Array Container").transform.childCount);
 		Assert.Equal(7, placer.instantiatedObjects.Count);
+		// The remaining copies are the two-row grid's positions, not four leftovers of the old
+		// grid.
+		NearAll(GridPositions(2), LocalPositions(Go("Array Container").transform));
 	}
 
 	[Fact]
@@ -133,6 +201,28 @@
 		Assert.True(GarlaTo.Pooling.GenericPooling.PushInstance(a));
 		Assert.Same(a, GarlaTo.Pooling.GenericPooling.NewInstance(prefab));
 		Assert.False(GarlaTo.Pooling.GenericPooling.PushInstance(prefab)); // not made by the pool
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void GenericPoolingHandsBackEveryPushedCopyBeforeMakingNewOnes(int count)
+	{
+		Engine.Reset();
+		var prefab = new GameObject("Spark");
+		var other = new GameObject("Smoke");
+		GameObject[] taken = Enumerable.Range(0, count).Select(_ => GarlaTo.Pooling.GenericPooling.NewInstance(prefab)).ToArray();
+		Assert.Equal(count, taken.Distinct().Count());
+		Assert.All(taken, go => Assert.True(GarlaTo.Pooling.GenericPooling.PushInstance(go)));
+		// Another prefab's request must not be handed one of the pushed copies.
+		Assert.DoesNotContain(GarlaTo.Pooling.GenericPooling.NewInstance(other), taken);
+		// The same number of requests gets every pushed copy back once, in whatever order the pool
+		// keeps them, and only the request after that makes a new object.
+		GameObject[] again = Enumerable.Range(0, count).Select(_ => GarlaTo.Pooling.GenericPooling.NewInstance(prefab)).ToArray();
+		Assert.Equal(count, again.Distinct().Count());
+		Assert.All(again, go => Assert.Contains(go, taken));
+		Assert.DoesNotContain(GarlaTo.Pooling.GenericPooling.NewInstance(prefab), taken);
 	}
 
 	[Fact]
@@ -193,6 +283,17 @@
 		Assert.Equal(slot, quad.GetComponent<MeshFilter>().sharedMesh.uv);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void MeshBuilderAddsTenTrianglesEachFrame(int frames)
+	{
+		Load(frames: frames);
+		// Three indices for each of the 10 triangles a frame.
+		Assert.Equal(frames * 10 * 3, Go("Mesh Builder").GetComponent<MeshFilter>().sharedMesh.triangles.Length);
+	}
+
 	[Fact]
 	public void MeshToolsBuildCopyAndRearrangeMeshesAndRigs()
 	{
@@ -220,6 +321,16 @@
 		Transform rig = Go("Optimized Rig").transform;
 		Assert.Equal(new[] { "Hand", "Body", "Hat" }, rig.Cast<Transform>().Select(t => t.name));
 		Assert.Equal(4, rig.GetComponentsInChildren<Transform>(true).Length); // Hips and Spine are gone
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(30)]
+	public void BulletDemoAddsTwentyFourBulletsEachFrame(int frames)
+	{
+		Load(frames: frames);
+		Assert.Equal(frames * 24, Go("Example Game").GetComponent<ExampleBulletManager>().m_num_active_entities);
 	}
 
 	[Fact]
@@ -387,15 +498,22 @@
 		Assert.Equal("lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void KeyBoardStringKeepsTheAxesAndButtons()
-	{
-		var keys = KeyBoard.InputFromString(new KeyBoard { keyVertical = 0.456f, keyHorizontal = -1f, keyUse = true, weaponMode = 2 }.ToString());
-		// The round trip through the string keeps two decimals, so 0.456 comes back as 0.46, while
-		// the button and weapon mode come back unchanged.
-		Assert.Equal(0.46f, keys.keyVertical);
-		Assert.Equal(-1f, keys.keyHorizontal);
-		Assert.True(keys.keyUse);
-		Assert.Equal(2, keys.weaponMode);
+	/// <summary>
+	/// The round trip through the string keeps two decimals, so 0.456 comes back as 0.46 and 0.004
+	/// as 0, while the button and weapon mode come back unchanged. The horizontal values are exact
+	/// at two decimals, so they come back as they went in.
+	/// </summary>
+	[Theory]
+	[InlineData(0.456f, -1f, true, 2, 0.46f)]
+	[InlineData(-0.456f, 0.25f, false, 0, -0.46f)]
+	[InlineData(1f, 0f, false, 1, 1f)]
+	[InlineData(0.004f, 1f, true, 3, 0f)]
+	public void KeyBoardStringKeepsTheAxesAndButtons(float vertical, float horizontal, bool use, int weaponMode, float expectedVertical)
+	{
+		var keys = KeyBoard.InputFromString(new KeyBoard { keyVertical = vertical, keyHorizontal = horizontal, keyUse = use, weaponMode = weaponMode }.ToString());
+		Assert.Equal(expectedVertical, keys.keyVertical);
+		Assert.Equal(horizontal, keys.keyHorizontal);
+		Assert.Equal(use, keys.keyUse);
+		Assert.Equal(weaponMode, keys.weaponMode);
 	}
 }
